The on-device RFC test follows one request for change from the form to the server, and it leaves gaps. Once the request has synced, the server row's RFC date, quantity and units are never checked, so any of them could be lost or mixed up on the way and the test would still pass. The one set of values is also gentle: both dates fall in the same month, and only the income has cents. We want every entered field checked on the server, and a second request that crosses a year end and costs more than it earns, with cents in the cost.

The test types seven values into the RFC form and compares all seven with the device database. After the sync it is less thorough. The server row is checked for JobNo, RespondByDate, EstimatedIncome, EstimatedCost and Description, while RFCDate, Quantity and Units go unmentioned. Those three are exactly the fields that could go wrong between device and server unnoticed, because the local assertions have already passed by then.

The second weakness is the data. The RFC date is 2026-03-02 and the respond-by date is 2026-03-09, so year and month are the same for both. The cost is 900, a whole number, so a cost that loses its cents looks identical to one that keeps them. Only the income, 1500.50, exercises a fraction. A year end is worth covering because December and the following January sit at the two ends of the month range, where date conversions tend to slip.

I prefer running the same journey over two sets of values to writing a second test method. The steps are the same each time, and a copy would repeat the taps, dialogs and sync only to vary seven literals. Entering two requests in a single run is the other option, but the Single calls on both the local query and the server rows expect exactly one RFC, and I would also have to know what the form does after saving. So the method becomes a Theory with its name unchanged, and the present values stay as the first case. This relies on every case starting with an empty device database and server store. The Single calls suggest that AppSession provides this per test, but it still has to be checked for two cases of one method.

The values travel as strings. An attribute argument cannot be a decimal or a DateTime, and the device commands need text anyway, so what is typed and what is expected come from one source. For the assertions I parse with the invariant culture, because the device may run under a culture where the point is not the decimal separator. The amounts are parsed in eight places, which justifies a small private Amount helper. The dates are parsed only twice, so that stays inline. On the server side the expected date is the typed date followed by T00:00:00, the form the RespondByDate check already uses.

Take a sync that swaps quantity and units in the first case, so the server row holds Quantity 3 and Units 12. The present assertions never read either field and the test passes. With the new ones, Quantity is expected to be 12, the row gives 3, and the test fails. Now take a fault that reuses the RFC date's year for the respond-by date. With 2026-03-02 and 2026-03-09 the result is correct by luck. With 2026-12-28 and 2027-01-11 the stored value would be 2026-01-11, and the local comparison fails at once.

The second case has an income of 275 and a cost of 310.25, so a cost cut to whole units shows up as 310. Quantity and units are 1 and 40, kept whole because I do not want to assume that those inputs accept fractions. The cost input probably accepts a decimal point as the income input does, since both are compared as decimals, but that needs confirming on a device. Job 1002 is used in both cases, so the job and title checks need no parameter.

What the test should pin down is that each typed value arrives unchanged in the local record and in the server row, and that the description also shows in the list. No existing check is dropped or loosened. The server names RFCDate, Quantity and Units follow the device properties, as the other fields do, and the first run should confirm them along with the date format. The cost is one more full sign-in and sync, which seems fair for the added coverage.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using CALBETOR.Mobile.FL.Android;
 using CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage;
@@ -11,8 +12,11 @@
     /// </summary>
     public class RfcTests : AppSession
     {
-        [Fact]
-        public void Field_user_adds_an_rfc_that_is_listed_stored_and_synced_to_the_server()
+        [Theory]
+        [InlineData("2026-03-02", "2026-03-09", "1500.50", "900", "12", "3", "Add handrail on ramp")]
+        [InlineData("2026-12-28", "2027-01-11", "275", "310.25", "1", "40", "Replace cracked curb at exit")]
+        public void Field_user_adds_an_rfc_that_is_listed_stored_and_synced_to_the_server(
+            string rfcDate, string respondByDate, string income, string cost, string quantity, string units, string description)
         {
             var tile = Tile(SignInToDashboard(FieldUser, FieldUserPassword), "RFCs");
             Assert.Contains("fragments: RFCFragment", Device.Execute("item frag_dashboard_rv " + tile + " card_view_dashboard_item_card_foreground"));
@@ -20,16 +24,16 @@
             Device.Execute("tap RFC_job");
             Device.Execute("item view_expandable_progressable_list_exl 1 1");
             Device.Execute("tap RFC_RFCDate");
-            Device.Execute("date 2026-03-02");
+            Device.Execute("date " + rfcDate);
             Device.Execute("dialog positive");
             Device.Execute("tap RFC_respondByDate");
-            Device.Execute("date 2026-03-09");
+            Device.Execute("date " + respondByDate);
             Device.Execute("dialog positive");
-            Device.Execute("type RFC_estimatedIncome 1500.50");
-            Device.Execute("type RFC_estimatedCost 900");
-            Device.Execute("type RFC_quantity 12");
-            Device.Execute("type RFC_units 3");
-            Device.Execute("type RFC_description Add handrail on ramp");
+            Device.Execute("type RFC_estimatedIncome " + income);
+            Device.Execute("type RFC_estimatedCost " + cost);
+            Device.Execute("type RFC_quantity " + quantity);
+            Device.Execute("type RFC_units " + units);
+            Device.Execute("type RFC_description " + description);
             var screen = Device.Execute("tap RFC_saveButton");
             Assert.Contains("toast: " + Android.App.Application.Context.GetString(Resource.String.rfc_saveSuccessMessage), screen);
 
@@ -37,25 +41,33 @@
             {
                 var rfc = database.Query<Rfc>("select * from Rfc").Single();
                 Assert.Equal("1002", rfc.JobNo.Trim());
-                Assert.Equal(new DateTime(2026, 3, 2), rfc.RFCDate);
-                Assert.Equal(new DateTime(2026, 3, 9), rfc.RespondByDate);
-                Assert.Equal(new decimal?[] { 1500.50m, 900m, 12m, 3m }, new[] { rfc.EstimatedIncome, rfc.EstimatedCost, rfc.Quantity, rfc.Units });
-                Assert.Equal("Add handrail on ramp", rfc.Description);
+                Assert.Equal(DateTime.Parse(rfcDate, CultureInfo.InvariantCulture), rfc.RFCDate);
+                Assert.Equal(DateTime.Parse(respondByDate, CultureInfo.InvariantCulture), rfc.RespondByDate);
+                Assert.Equal(new decimal?[] { Amount(income), Amount(cost), Amount(quantity), Amount(units) }, new[] { rfc.EstimatedIncome, rfc.EstimatedCost, rfc.Quantity, rfc.Units });
+                Assert.Equal(description, rfc.Description);
             }
 
             screen = Device.Execute("select tabs 1");
             Assert.Contains("TitleTextView=\"1002 - Lakeshore Parking Deck\"", screen);
-            Assert.Contains("DescriptionTextView=\"Add handrail on ramp\"", screen);
+            Assert.Contains("DescriptionTextView=\"" + description + "\"", screen);
 
             // Sync from the drawer pushes the RFC to the server.
             var sync = Drawer("Sync");
             Assert.Contains("toast: " + Android.App.Application.Context.GetString(Resource.String.sync_data_successful_sync_text), Device.Execute("item expandableListView " + sync));
             var row = Store.Rows("Rfc").Single();
             Assert.Equal("1002", ((string)row["JobNo"]).Trim());
-            Assert.Equal("2026-03-09T00:00:00", (string)row["RespondByDate"]);
-            Assert.Equal(1500.50m, (decimal)row["EstimatedIncome"]);
-            Assert.Equal(900m, (decimal)row["EstimatedCost"]);
-            Assert.Equal("Add handrail on ramp", (string)row["Description"]);
+            Assert.Equal(rfcDate + "T00:00:00", (string)row["RFCDate"]);
+            Assert.Equal(respondByDate + "T00:00:00", (string)row["RespondByDate"]);
+            Assert.Equal(Amount(income), (decimal)row["EstimatedIncome"]);
+            Assert.Equal(Amount(cost), (decimal)row["EstimatedCost"]);
+            Assert.Equal(Amount(quantity), (decimal)row["Quantity"]);
+            Assert.Equal(Amount(units), (decimal)row["Units"]);
+            Assert.Equal(description, (string)row["Description"]);
+        }
+
+        private static decimal Amount(string typed)
+        {
+            return decimal.Parse(typed, CultureInfo.InvariantCulture);
         }
     }
 }
